WriteMaskBits does more work per pixel than a one-bit result needs. For every pixel it splits out four channels, compares each one with 0x7F, and then changes the destination byte through one of two lookup tables. Mask writing should do much less per pixel and be easier to follow. The output must stay bit for bit the same for start positions 0 to 8, including the bits outside the written range. A start position above 8 has no meaning, yet today it silently writes too many pixels. It should fail with an IndexOutOfRangeException instead, and the accepted range should be documented.

The loop in WriteMaskBits reads the destination byte into data and then treats each pixel as a separate change to that byte. For one pixel it extracts a, b, g and r with shifts and casts, and compares them with 0x7f in an expression that mixes && with a single &. Depending on the result it either ANDs data with an entry of gamutTest2 or ORs it with an entry of gamutTest. The result is correct, but it takes a lot of steps to produce one bit, and this is the innermost loop of the class.

The four comparisons are really one question. A byte exceeds 0x7F exactly when its top bit is set, so "all four channels exceed 0x7F" means that the bits in 0x80808080 are all set in the pixel. One AND and one comparison on the int answer that, and the channels no longer have to be separated. The constant needs unchecked, because 0x80808080 is a uint literal that does not fit in an int. With an int constant the AND stays in 32 bits, and there is no widening to long with a sign extension to think about.

The second half of the cost is the change to data for every pixel. I can collect the bits of the current byte in a local int by shifting left once per pixel, and merge them into the destination byte once at the end. The merge needs to know which bits belong to this pass. That is the range from bytePosition up to numOfByteIterations, which is an exclusive end. A table of nine bytes with the first n bits set gives that range as leadingBits[numOfByteIterations] & ~leadingBits[bytePosition], so it replaces both single-bit tables.

I could compute the range with shifts of 0xff and have no table at all. The trouble is that C# masks the shift count of an int to five bits, so a negative bytePosition would produce some arbitrary range and go on writing. Today a negative position fails on the table index, and I want to keep that failure. Another option is to keep the two tables and only replace the channel test, but then the loop would still change data once per pixel and the code would still carry two arrays for one idea.

Take bytePosition 5, ten pixels and destination bytes 0xA5 and 0x3D, where the first pixel is 0x00000000 and the other nine are 0xFFFFFFFF. In the present code the first pass ORs in 0x04, then clears 0x02 and 0x01, which leaves 0xA4. The second pass clears the first seven bits of 0x3D and leaves 0x01. In the new code the first pass collects binary 100 with a written range of 0x07, and (0xA5 & ~0x07) | 0x04 is 0xA4. The second pass has the range 0xFE and no set bits, so 0x3D becomes 0x01 again.

The collected bits need care in a partial last byte. The most recent pixel always sits in the lowest bit of the local value, while its place in the byte depends on where the pass ends. Shifting left by 8 - numOfByteIterations puts it there: by one in the second pass above, and by zero when the pass reaches the end of the byte. The index still advances only when numOfByteIterations is a multiple of 8, and loadedPix is still subtracted from matrixWidth as before.

Positions at the limits deserve a look. With bytePosition 8 the present code reads no pixel, rewrites the byte unchanged and moves to the next one. The new range is 0xFF & ~0xFF, which is zero, so the result is the same. With bytePosition 9 the present code gets a loadedPix of -1, so matrixWidth grows by one and an extra pixel is written afterwards. The nine-entry table rejects that position with an IndexOutOfRangeException before anything is stored. I state the accepted range in the method's summary.

Callers need no change. BitmapColorModeHandler creates the writer with new AlphaMaskWriter(), and neither that constructor nor the signature of WriteMaskBits is affected. Whether any caller passes a start position above 8 still has to be checked, but it is improbable, because such a call would already be reading past its pixels.

A test should pin the threshold separately for each channel: 0x80808080 must clear its bit, and the same value with any one channel lowered to 0x7F must set it. It should also compare results for every start position from 0 to 8 with widths that end inside a byte and exactly at its end, using destination bytes that are not zero, so that any damage to neighbouring bits shows up. One more case should expect the exception for position 9 and an untouched destination.

@@ -4,27 +4,21 @@
 internal sealed class AlphaMaskWriter : ColorPalette2
 {
     /// <summary>
-    /// Masks that set one bit of a byte, most significant bit first
+    /// Top bit of each of the four channels of a pixel
     /// </summary>
-    private static readonly byte[] gamutTest;
+    private const int ChannelTopBits = unchecked((int)0x80808080);
     /// <summary>
-    /// Masks that clear one bit of a byte, most significant bit first
+    /// Bytes with the first n bits set, most significant bit first, for n from 0 to 8
     /// </summary>
-    private static readonly byte[] gamutTest2;
+    private static readonly byte[] leadingBits;
 
     static AlphaMaskWriter()
     {
-        gamutTest = new byte[8];
-        gamutTest2 = new byte[8];
-        for (int i = 0; i < 8; i++)
+        leadingBits = new byte[9];
+        for (int i = 0; i < leadingBits.Length; i++)
         {
-            // Index 0 maps to the most significant bit, so pixel 0 of each byte lands in bit 7;
-            // index 3 gives 0x10 and its clearing mask 0xEF.
-            int shift = 7 - (i % 8);
-            byte mask = (byte)(1 << shift);
-            gamutTest[i] = mask;
-            mask = (byte)~mask;
-            gamutTest2[i] = mask;
+            // Index 0 gives 0x00, index 3 gives 0xE0 and index 8 gives 0xFF.
+            leadingBits[i] = (byte)(0xff00 >> i);
         }
     }
 
@@ -36,7 +30,9 @@
     }
 
     /// <summary>
-    /// Writes one bit per source pixel into the destination bytes
+    /// Writes one bit per source pixel into the destination bytes. The start position within the
+    /// first byte, bytePosition, counts from the most significant bit and must be from 0 to 8;
+    /// 8 stands for the start of the next byte.
     /// </summary>
     public void WriteMaskBits(int x, int[] source, int sourceIndex, int matrixWidth, byte[] destination, int destinationIndex, int bytePosition)
     {
@@ -45,34 +41,29 @@
             // This is the exclusive end bit index within the current byte: starting at bit 5 with
             // 10 pixels left gives min(3, 10) + 5 = 8, filling bits 5 to 7.
             int numOfByteIterations = System.Math.Min(8 - bytePosition, matrixWidth) + bytePosition;
-            // Existing bits outside the written range are kept because the byte is read, then
-            // changed bit by bit.
+            // Existing bits outside the written range are kept because only the bits set in
+            // written are replaced; bits 5 to 7 give 0xFF & ~0xF8 = 0x07.
             byte data = destination[destinationIndex];
+            int written = leadingBits[numOfByteIterations] & ~leadingBits[bytePosition];
+            int bits = 0;
 
             for (int i = bytePosition; i < numOfByteIterations; i++)
             {
-                int color = source[sourceIndex++];
-                byte a = (byte)(color >> 24);
-                byte b = (byte)(color >> 16);
-                byte g = (byte)(color >> 8);
-                byte r = (byte)color;
-                // A pixel clears its bit only when all four channels exceed 0x7F; any channel at
-                // or below 0x7F sets the bit.
-                bool inMask = b > 0x7f && g > 0x7f && r > 0x7f & a > 0x7f;
-                if (inMask)
+                // A pixel clears its bit only when all four channels exceed 0x7F, that is, when
+                // each has its top bit set; any channel at or below 0x7F sets the bit.
+                bits <<= 1;
+                if ((source[sourceIndex++] & ChannelTopBits) != ChannelTopBits)
                 {
-                    data &= gamutTest2[i];
-                }
-                else
-                {
-                    data |= gamutTest[i];
+                    bits |= 1;
                 }
             }
 
             int loadedPix = numOfByteIterations - bytePosition;
             bytePosition = 0;
             matrixWidth -= loadedPix;
-            destination[destinationIndex] = data;
+            // The last pixel read is in the lowest bit, so shift it to the end of the written range.
+            bits <<= 8 - numOfByteIterations;
+            destination[destinationIndex] = (byte)((data & ~written) | bits);
             // The destination index only advances after bit 7 is written, so a partial final byte
             // leaves the index on that byte.
             if (numOfByteIterations % 8 == 0)
